The doctor list always shows every row of the loaded table, including doctors already marked deleted, so finding one in a long table means scrolling past all the others.

I want the list to be narrowable by typed text, matched against kana, name or doctor number whichever kana or character width is used, and to be able to leave out deleted doctors. It should also report how many doctors it shows.

Untouched, it lists what it does today. The new-doctor entry always stays last, and adding a doctor must always show it. Cancelling changes should keep the same doctor selected and not fail when the list gets shorter.

The list enumerates the whole table: GetEnumerator walks every IMEDDOCRow in mEDDOC, wraps each one and then yields the marker. Nothing in that loop looks at the row. Deleting a doctor only sets IsDeleted and saves, so a deleted doctor comes back in the very next pass. The list therefore never shrinks through a deletion, and the only way to reach a doctor is to scroll.

I need two independent conditions. One is free text, the other is whether deleted doctors are included. Both belong to the list, because the list decides what it enumerates and computes the index it announces in AddNew. The defaults have to be empty text and deleted doctors included, since that is exactly what the enumeration gives now and existing screens probably rely on it.

The obvious alternative is a Filter on the default collection view, which RejectChanges already fetches. I decide against it. Such a filter would have to recognise the marker and let it through, and it would affect only that one view, while anything else that enumerates the list would still get every row. With the conditions in the list, the marker needs no special case: it is yielded after the loop whatever the loop selects.

Matching is where a naive approach fails. A kana column can hold half-width katakana, while a user typing into a box most naturally produces hiragana. A plain Contains of やまだ in ﾔﾏﾀﾞ ﾀﾛｳ finds nothing. So I bring both sides to one form: compatibility normalisation (FormKC) widens half-width kana and joins the separate voiced mark, upper-casing removes letter case, and hiragana is shifted to katakana. I prefer this to culture-sensitive compare options because the result depends on neither the machine's culture nor its collation library.

Take a row with docank ﾔﾏﾀﾞ ﾀﾛｳ, docknj 山田　太郎 and doccod 12. Today it is listed whatever the user is looking for. With the new matching its kana becomes ヤマダタロウ and its name 山田太郎, spaces dropped. The text やまだ becomes ヤマダ and matches; 山田太郎 typed without a space matches too; さとう becomes サトウ and leaves the row out.

Text is split on white space and every word has to match, so やまだ 太郎 finds the same row through kana for one word and name for the other. The full-width space normalises to an ordinary one, so it separates words as well. The number is compared whole: 12 finds doctor 12, but 1 does not, because a partial match on short numbers would return half the table. Text made only of spaces gives no words and hides nobody.

AddNew needs care. A new row starts with docank and docknj empty, so any active text other than its own number would hide the doctor the user has just asked for. I clear the text first, before the row exists in the table. The order matters: clearing raises a Reset, and if the row were already present, the view would pick it up then and receive it a second time through the Add notification. The deleted condition can stay, since a new row has a null deleted_at and is live.

The index in that Add notification is the other trap. It is mEDDOC.Count - 1 now, which is right only while every row is shown. Suppose five rows, two of them deleted and hidden. The view holds three doctors and the marker. After adding, Count - 1 gives 5, beyond the end of what the view holds, so the new doctor could not land before the marker. Counting shown rows gives 4 - 1 = 3, which is the marker's old place, and the marker moves down. With nothing hidden, both expressions give the same number.

That count of shown doctors is useful to a screen as well, because a search with no hits otherwise looks the same as an empty table. I expose it without the marker and raise its property notification whenever a collection change is raised. Listeners on the list therefore receive one more PropertyChanged after each collection change, which should be harmless to a binding.

RejectChanges restores the current position by number. That stops being reliable once rows can appear or vanish through the revert itself: undoing a deletion mark while deleted doctors are hidden brings a row back and shifts everyone below it. So I return to the doctor that was current. This works although the wrappers are rebuilt, because 医師ViewModel.Equals compares the underlying row.

The position remains as the fallback, for the marker or for a new doctor whose row has gone. It needs an upper limit, because MoveCurrentToPosition throws when given a position greater than the number of items. Undoing an edited name can make a row stop matching and shorten the list; two unsaved new doctors with the marker current can already cause this today. With three saved rows, the marker sits at 5, and after the revert only four items remain. I cap at the shown count plus one, the position just past the marker, so every position that is valid now gives the same result.

Changing a condition also raises a Reset, so I keep the current doctor if still shown. If not, I clear the selection rather than fall back to a position, since landing on an unrelated doctor in the middle of typing invites editing the wrong record. Assigning the same text or flag again does nothing.

Edits to names do not re-evaluate the conditions by themselves. That is deliberate: a doctor should not disappear from under the user halfway through correcting a name. The next Reset applies the conditions again. Hidden rows stay in the table, and SaveChanges passes the entire table to the adapter, so an edit to a doctor who is then searched away is still saved. That deserves a comment there, as does the fact that Delete's Reset now removes the doctor from a list that hides deleted ones.

Tests should pin down that an untouched list still yields every row plus the marker, that an unloaded one yields only the marker, and that the marker survives a search with no hits. They should cover hiragana, full-width and half-width input against the same row, a whole and a partial number, AddNew with text set and with deleted rows hidden, including the announced index, and RejectChanges both when a row returns above the current doctor and when the list shrinks below the old position.

@@ -2,7 +2,8 @@
  * Wraps MEDDOC doctor rows as editable view models and exposes them as a bindable list.
  * 医師ViewModel reads and writes row columns directly, and its setters raise change notifications
  * and validation errors. 医師ViewModelList enumerates the table given to Load, builds a new wrapper
- * per row on each pass and always ends with a new-doctor marker. Load must come before AddNew,
+ * per row on each pass and always ends with a new-doctor marker. 検索文字列 and 削除済みを表示
+ * narrow the rows it yields; by default every row is yielded. Load must come before AddNew,
  * SaveChanges, RejectChanges and Delete, which use the table without a null check.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Windows.Data;
 
 namespace RPPMAN.ViewModels.Input
@@ -118,12 +121,86 @@
         public override bool Equals(object obj) => row.Equals((obj as 医師ViewModel)?.Row);
     }
 
+    /// <summary>
+    /// Search text split into words. A doctor matches when every word is part of the kana or the
+    /// name, or is exactly the doctor's number. Without any word every doctor matches.
+    /// </summary>
+    internal class 医師検索条件
+    {
+        private readonly string[] words;
+
+        public 医師検索条件(string text)
+        {
+            // 正規化 turns a full-width space into an ordinary one, so either separates words.
+            words = 正規化(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool Matches(IMEDDOCRow row)
+        {
+            if (words.Length == 0) return true;
+            string kana = 空白除去(正規化(row.docank));
+            string name = 空白除去(正規化(row.docknj));
+            string number = row.doccod.ToString();
+            return words.All(word => kana.Contains(word) || name.Contains(word) || number == word);
+        }
+
+        // Brings half-width and full-width characters, upper and lower case, and hiragana and
+        // katakana to one form. FormKC also joins a half-width kana with its voiced mark.
+        private static string 正規化(string text)
+        {
+            char[] chars = (text ?? "").Normalize(NormalizationForm.FormKC).ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= 'ぁ' && chars[i] <= 'ゖ') chars[i] = (char)(chars[i] + ('ァ' - 'ぁ'));
+            }
+            return new string(chars);
+        }
+
+        private static string 空白除去(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+    }
+
     public class 医師ViewModelList : ViewModelBase, IEnumerable<I医師ViewModel>, INotifyCollectionChanged
     {
         private IMEDDOCDataTable mEDDOC;
+        private string searchText = "";
+        private 医師検索条件 searchCondition = new("");
+        private bool showDeleted = true;
         public 医師ViewModelList(IMessenger messenger) : base(messenger)
         {
         }
+
+        // Both conditions are applied when the list is enumerated. Editing a doctor does not
+        // re-evaluate them, so a doctor stays in view until the next Reset.
+        public string 検索文字列
+        {
+            get => searchText;
+            set
+            {
+                string newText = value ?? "";
+                if (searchText == newText) return;
+                searchText = newText;
+                searchCondition = new(newText);
+                OnPropertyChanged(nameof(検索文字列));
+                ApplyConditions();
+            }
+        }
+
+        public bool 削除済みを表示
+        {
+            get => showDeleted;
+            set
+            {
+                if (showDeleted == value) return;
+                showDeleted = value;
+                OnPropertyChanged(nameof(削除済みを表示));
+                ApplyConditions();
+            }
+        }
+
+        /// <summary>
+        /// Number of doctors the list yields, not counting the new-doctor marker.
+        /// </summary>
+        public int 該当件数 => VisibleRows().Count();
 
         public void Load(IMEDDOCDataTable mEDDOC)
         {
@@ -133,6 +210,10 @@
 
         public 医師ViewModel AddNew(int medcod)
         {
+            // The empty names of a new doctor match no search text, so the search is cleared. This
+            // comes before the row is added, or its Reset would already show the new row.
+            検索文字列 = "";
+
             // ID comes from the table-wide counter, while doccod is numbered within the given
             // medcod; names start empty and deleted_at null, so the row is live.
             IMEDDOCRow newRow = mEDDOC.NewMEDDOCRow();
@@ -145,12 +226,15 @@
 
             mEDDOC.AddMEDDOCRow(newRow);
             医師ViewModel viewModel = new(newRow, Messenger);
-            // Count - 1 is the new row's index, which sits just before the marker that enumeration
-            // appends last.
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, viewModel, mEDDOC.Count - 1));
+            // 該当件数 - 1 is the new row's index among the rows shown, which sits just before the
+            // marker that enumeration appends last.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, viewModel, 該当件数 - 1));
             return viewModel;
         }
 
+        /// <summary>
+        /// Saves the whole table, including changes to doctors that are currently not shown.
+        /// </summary>
         public void SaveChanges()
         {
             using (MEDDOCTableAdapter tableAdapter = new MEDDOCTableAdapter())
@@ -161,19 +245,39 @@
 
         public void RejectChanges()
         {
-            // A Reset makes the default view rebuild, so its current position is captured first
-            // and reapplied after the table reverts.
+            // A Reset makes the default view rebuild, so its current position is captured first.
+            // It is reapplied only when the current doctor is gone, and limited to the end of the
+            // list (the doctors and the marker), which may have become shorter.
             ICollectionView collectionView = CollectionViewSource.GetDefaultView(this);
             int currentPosition = collectionView.CurrentPosition;
             mEDDOC.RejectChanges();
+            if (!ResetKeepingCurrent(collectionView))
+                collectionView.MoveCurrentToPosition(Math.Min(currentPosition, 該当件数 + 1));
+        }
+
+        private void ApplyConditions()
+        {
+            // When the current doctor is no longer shown nothing is selected, rather than whichever
+            // doctor took the same position.
+            ICollectionView collectionView = CollectionViewSource.GetDefaultView(this);
+            if (!ResetKeepingCurrent(collectionView)) collectionView.MoveCurrentToPosition(-1);
+        }
+
+        // Raises a Reset and goes back to the doctor that was current. Returns false when there was
+        // none or it is not shown any more.
+        private bool ResetKeepingCurrent(ICollectionView collectionView)
+        {
+            object currentItem = collectionView.CurrentItem;
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            collectionView.MoveCurrentToPosition(currentPosition);
+            if (currentItem is not 医師ViewModel || !collectionView.Contains(currentItem)) return false;
+            return collectionView.MoveCurrentTo(currentItem);
         }
 
         public void Delete(医師ViewModel 医師)
         {
             // Marks the row deleted and at once pushes the table through a new adapter, which
-            // sends every pending change in the table, not only this deletion.
+            // sends every pending change in the table, not only this deletion. The Reset then drops
+            // the doctor from the list if 削除済みを表示 is off.
             医師.IsDeleted = true;
             using (MEDDOCTableAdapter tableAdapter = new MEDDOCTableAdapter())
             {
@@ -183,14 +287,18 @@
         }
 
 
+        private IEnumerable<IMEDDOCRow> VisibleRows()
+        {
+            if (mEDDOC == null) return Enumerable.Empty<IMEDDOCRow>();
+            return ((IEnumerable<IMEDDOCRow>)mEDDOC)
+                .Where(row => (showDeleted || row.Isdeleted_atNull()) && searchCondition.Matches(row));
+        }
+
         public IEnumerator<I医師ViewModel> GetEnumerator()
         {
-            if (mEDDOC != null)
-            {
-                foreach (IMEDDOCRow row in (IEnumerable<IMEDDOCRow>)mEDDOC)
-                {
-                    yield return new 医師ViewModel(row, Messenger);
-                }
+            foreach (IMEDDOCRow row in VisibleRows())
+            {
+                yield return new 医師ViewModel(row, Messenger);
             }
             // The marker is yielded even when no table is loaded, so an unloaded list has exactly
             // one entry.
@@ -205,6 +313,7 @@
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
+            OnPropertyChanged(nameof(該当件数));
         }
     }
 
